The class sync tests change the served tree in one combined scenario only: a rename, an addition and a branch removal at once, with classes reached by position and versions raised by hand. If that scenario fails, it is hard to tell which change broke, and another case means repeating the fragile setup.

Make it easy for a test to change the served tree by class id, with versions raised as the server raises them. Cover separately an unchanged shop, a renamed leaf, a removed leaf, and what lookups and loading give after a second sync. Existing checks stay as they are.

The second-sync scenario prepares its changed shop by walking the JSON by position: the root's first child is taken as 服饰, that class's first child as 女装, and the first child of that as 连衣裙. Then it renames one class, adds another, removes a third and serves everything together. As a scenario it is valuable, because a real shop changes in several ways between two syncs. As the only place where the served tree changes, it is thin.

The first weakness is diagnosis. One sync carries a rename, an addition and a branch removal, so a fault in any of them shows up in the same test. The second is reach: a leaf removed from under a class that keeps another child is a different situation from a whole top-level branch going away, and the present setup only does the latter.

The third weakness is the setup itself. The positions rest on the order of classes in shop.json, and nothing checks that index 2 under the root really is 虚拟物品. The versions are handled in two different ways: a loop adds one to each of four classes listed by hand, while 手机数码 is simply assigned 3. A comment has to explain that the root has already been raised. Every further case would copy that bookkeeping, and a forgotten ancestor would probably make the sync skip the change, so the test would go wrong for a reason that has nothing to do with the sync.

So I start with the setup and let the cases follow from it. ServedClass finds a class by its icid, going breadth first from the root through the children arrays. The test class already has constants for these ids, so a test reads as a statement about DRESS or VIRTUAL. If the id is absent it throws an ArgumentException that names the id, which is clearer than a null reference on a later line. It only descends through children, so any other object nested in a class cannot be mistaken for a class.

RaiseVersions carries the rule the existing comment already states: the server raises a changed class and each class above it. It takes several ids, because several changes may be published together, and it remembers what it has raised. Once it meets a class already raised it stops, since everything above that class has been raised on the same walk.

That memory matters for the existing scenario. Today 连衣裙, 女装, 服饰 and the root go from 1, 2, 3 and 1 to 2, 3, 4 and 2, and 手机数码 goes from 2 to 3 by assignment. With RaiseVersions(data, DRESS, DIGITAL) the first walk gives 2, 3, 4 and 2 again. The second walk raises 手机数码 from 2 to 3, reaches the root, finds it already raised and stops. Raising each id independently would leave the root at 3, which is not what the scenario serves now. The served data therefore carries the same versions as before, and the expectations that follow need no adjustment.

Walking upwards needs some care with the JSON structure. A class sits in an array, the array in a children property, and the property in the parent class, hence three Parent steps. The root sits directly in a property of the shop data, so its Parent is not a JArray and the walk ends there. Testing for a version field instead would be wrong: the shop data has its own version, a dotted string that the version test sets, and converting that to an int would throw.

I considered leaving the setup alone and writing each case with indexes. That is less code at first, but it multiplies exactly the part that is easy to get wrong. I also considered having Serve raise versions by comparing the data with what was served before. That hides an important part of the scenario, and Serve is also used for the seller, the version and the shipping templates, where it should write what it is given. An explicit call keeps the test honest about what the server does.

AddClass appends a class at version 1 with class_vir_type 0, the same four properties the scenario builds inline today. It expects the parent to have a children array already. Giving a child to a former leaf is a separate question about how the leaf flag changes, and I do not want to assert an answer I have not established. TABLET's comment says that the second-sync test adds it; with more tests doing so, the comment has to speak of them in general.

The simplest new case is a sync against an unchanged shop. It should return an empty log, because the log has a line only for classes added, updated or deleted, and the six columns compared should read the same before and after. This pins down that a repeated sync is quiet, which the combined scenario can only suggest for single classes.

The renamed leaf is a theory over two branches of different depth. For TSHIRT renamed to 短袖, the expected log names the old name once for its subclasses, then updates 短袖, 女装 and 服饰. The versions in icid order become 2;4;2;1;3;2;1;1;2: the root, 服饰, 女装 and the class itself rise by one and the rest stay. For PHONE renamed to 智能手机 the chain is shorter and the versions are 2;3;3;1;2;3;1;1;1. Listing every version catches both a missed ancestor and an update that spills into another branch.

The removed leaf takes T恤 away while 连衣裙 stays, and raises 女装 because the class that loses a child is the one that changed. I check the remaining ids and two items, one in each class: the first should lose its class and the second should keep DRESS. I leave the log text out here. The combined scenario fixes the wording for a removed branch, but the wording and position for a single nested leaf depend on ClassesManager, and guessing a message would make the test assert my assumption.

The last two cases follow the changes to where they are read. After 连衣裙 becomes 长裙 and 平板电脑 is added, a freshly built tree should give 服饰 > 女装 > 长裙 and 手机数码 > 平板电脑, with 手机数码 as the new class's level-one class. Likewise, Classes.Load on 手机数码 should find one child before the second sync and two after it, at version 3. In the tree case I build only once, after the second sync, so the test says nothing about whether rebuilding over filled maps replaces old entries.

These cases describe what the sync should do by the same rules the existing scenario follows, but they exercise production code whose details I still have to confirm by running them. If the nested removal or the quiet repeat behaves differently, that is a finding about the sync, and the expectation should not be softened to hide it. No production behaviour changes here, and the combined scenario stays, because changes arriving together remain worth checking alongside the separate ones.

@@ -5,7 +5,8 @@
  * them by reflection. The ApplicationConfig collection stops these tests running in parallel with
  * others in that collection. Most tests log in, run Sync (which drives
  * ClassesManager.UpdateLocalClasses and returns its user log) and check the results through Rows.
- * Serve swaps the running ShopStandIn, so later calls see the changed data.
+ * Serve swaps the running ShopStandIn, so later calls see the changed data. ServedClass, AddClass
+ * and RaiseVersions change the class tree of that data by icid before it is served.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,7 @@
         private const string DIGITAL = "1c0000000000000000000002";
         private const string PHONE = "1c0000000000000000000021";
         /// <summary>
-        /// This class is not in shop.json; the second-sync test adds it to the served tree.
+        /// This class is not in shop.json; tests that change the served tree add it under 手机数码.
         /// </summary>
         private const string TABLET = "1c0000000000000000000022";
         private const string VIRTUAL = "1c0000000000000000000003";
@@ -103,6 +104,54 @@
             // touching other tests' data.
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shop.json");
             return JObject.Parse(File.ReadAllText(file, Encoding.UTF8));
+        }
+
+        // The class with this icid, wherever it hangs in the served tree.
+        private static JObject ServedClass(JObject data, string icid)
+        {
+            Queue<JObject> open = new Queue<JObject>();
+            open.Enqueue((JObject)data["classes"]);
+            while (open.Count > 0)
+            {
+                JObject candidate = open.Dequeue();
+                if ((string)candidate["icid"] == icid)
+                {
+                    return candidate;
+                }
+                JArray children = candidate["children"] as JArray;
+                if (children != null)
+                {
+                    foreach (JObject child in children)
+                    {
+                        open.Enqueue(child);
+                    }
+                }
+            }
+            throw new ArgumentException("The served tree has no class " + icid + ".", "icid");
+        }
+
+        // Adds a new class without children as the last child of picid, which must have children already.
+        private static void AddClass(JObject data, string picid, string icid, string name)
+        {
+            ((JArray)ServedClass(data, picid)["children"]).Add(new JObject(new JProperty("icid", icid),
+                new JProperty("name", name), new JProperty("version", 1), new JProperty("class_vir_type", 0)));
+        }
+
+        // The server raises the version of a changed class and of each class above it. Classes
+        // changed together raise an ancestor they share only once.
+        private static void RaiseVersions(JObject data, params string[] icids)
+        {
+            HashSet<JObject> raised = new HashSet<JObject>();
+            foreach (string icid in icids)
+            {
+                JObject changed = ServedClass(data, icid);
+                while (changed != null && raised.Add(changed))
+                {
+                    changed["version"] = (int)changed["version"] + 1;
+                    // A class sits in the children array of its parent; the root sits in no array.
+                    changed = changed.Parent is JArray ? (JObject)changed.Parent.Parent.Parent : null;
+                }
+            }
         }
 
         // A new stand-in serves the changed data, as the shop server would after the change.
@@ -247,25 +296,13 @@
             DatabaseHelper.U_Instance.ExcuteNonQuery("insert into t_item (item_name, icid) values (@name, @icid)", "充值卡", TOPUP);
 
             JObject data = ShopData();
-            JObject root = (JObject)data["classes"];
-            JObject clothes = (JObject)root["children"][0];
-            JObject women = (JObject)clothes["children"][0];
-            JObject dress = (JObject)women["children"][0];
-            dress["name"] = "长裙&半身裙";
-            // The server raises the version of a changed class and of each class above it.
-            foreach (JObject changed in new JObject[] { dress, women, clothes, root })
-            {
-                // Versions move from 1, 2, 3 and 1 to 2, 3, 4 and 2 for 连衣裙, 女装, 服饰 and the root.
-                changed["version"] = (int)changed["version"] + 1;
-            }
-            JObject digital = (JObject)root["children"][1];
-            ((JArray)digital["children"]).Add(new JObject(new JProperty("icid", TABLET), new JProperty("name", "平板电脑"),
-                new JProperty("version", 1), new JProperty("class_vir_type", 0)));
-            // Adding TABLET counts as a change to 手机数码, raising it from 2 to 3. The root was
-            // already raised in the loop.
-            digital["version"] = 3;
+            ServedClass(data, DRESS)["name"] = "长裙&半身裙";
+            AddClass(data, DIGITAL, TABLET, "平板电脑");
+            // Versions move from 1, 2, 3 and 1 to 2, 3, 4 and 2 for 连衣裙, 女装, 服饰 and the root.
+            // Adding TABLET counts as a change to 手机数码, raising it from 2 to 3.
+            RaiseVersions(data, DRESS, DIGITAL);
             // This removes 虚拟物品 together with its child 话费充值.
-            root["children"][2].Remove();
+            ServedClass(data, VIRTUAL).Remove();
             Serve(data);
 
             // The renamed class logs the deletion of its subclasses under its old name, then its
@@ -285,6 +322,54 @@
         }
 
         [Fact]
+        public void SyncOfAnUnchangedShopSaysNothingAndKeepsTheTable()
+        {
+            LoginAndSync();
+            string sql = "select icid, picid, name, version, leaf, virtual from classes order by icid";
+            string before = Rows(sql);
+
+            Assert.Equal("", Sync());
+            Assert.Equal(before, Rows(sql));
+        }
+
+        [Theory]
+        [InlineData(TSHIRT, "短袖", "删除【T恤】的子分类 \r\n更新【短袖】\r\n更新【女装】\r\n更新【服饰】\r\n", "2;4;2;1;3;2;1;1;2")]
+        [InlineData(PHONE, "智能手机", "删除【手机】的子分类 \r\n更新【智能手机】\r\n更新【手机数码】\r\n", "2;3;3;1;2;3;1;1;1")]
+        public void RenamedLeafIsUpdatedWithTheClassesAboveItAndNoOthers(string icid, string name, string log, string versions)
+        {
+            LoginAndSync();
+            JObject data = ShopData();
+            ServedClass(data, icid)["name"] = name;
+            RaiseVersions(data, icid);
+            Serve(data);
+
+            Assert.Equal(log, Sync());
+            Assert.Equal(name, Rows("select name from classes where icid=@icid", icid));
+            // In icid order: root, 服饰, 手机数码, 虚拟物品, 女装, 手机, 话费充值, 连衣裙, T恤.
+            Assert.Equal(versions, Rows("select version from classes order by icid"));
+        }
+
+        [Fact]
+        public void RemovedLeafLeavesItsSiblingAndClearsOnlyItsOwnItems()
+        {
+            LoginAndSync();
+            DatabaseHelper.U_Instance.ExcuteNonQuery("insert into t_item (item_name, icid) values (@name, @icid)", "白T恤", TSHIRT);
+            DatabaseHelper.U_Instance.ExcuteNonQuery("insert into t_item (item_name, icid) values (@name, @icid)", "红裙", DRESS);
+
+            JObject data = ShopData();
+            ServedClass(data, TSHIRT).Remove();
+            // The class that lost a child is the changed one.
+            RaiseVersions(data, WOMEN);
+            Serve(data);
+            Sync();
+
+            Assert.Equal(string.Join(";", new string[] { "0", CLOTHES, DIGITAL, VIRTUAL, WOMEN, PHONE, TOPUP, DRESS }),
+                Rows("select icid from classes order by icid"));
+            Assert.Equal("", DatabaseHelper.U_Instance.ExcuteQuery("select icid from t_item where item_name=@name", "白T恤").Rows[0][0]);
+            Assert.Equal(DRESS, DatabaseHelper.U_Instance.ExcuteQuery("select icid from t_item where item_name=@name", "红裙").Rows[0][0]);
+        }
+
+        [Fact]
         public void SearchGivesEachMatchingClassWithItsPath()
         {
             // This runs without a login or sync and matches on part of a class name.
@@ -316,6 +401,24 @@
             // A top-level class is its own level-one class.
             Assert.Equal(CLOTHES, ClassesManager.GetL1ClassID(new ID(CLOTHES)).Value);
             Assert.Equal("服饰 > 女装 > 连衣裙", Model.ClassHashTable[DRESS]);
+        }
+
+        [Fact]
+        public void TreeBuiltAfterASecondSyncHoldsTheNewNamesAndClasses()
+        {
+            LoginAndSync();
+            JObject data = ShopData();
+            ServedClass(data, DRESS)["name"] = "长裙";
+            AddClass(data, DIGITAL, TABLET, "平板电脑");
+            RaiseVersions(data, DRESS, DIGITAL);
+            Serve(data);
+            Sync();
+            Model.BuildClassesTree();
+
+            Assert.Equal("服饰 > 女装 > 长裙", Model.ClassHashTable[DRESS]);
+            Assert.Equal("手机数码 > 平板电脑", Model.ClassHashTable[TABLET]);
+            Assert.Equal(DIGITAL, ClassesManager.GetL1ClassID(new ID(TABLET)).Value);
+            Assert.Equal(0, ClassesManager.GetVirtualType(TABLET));
         }
 
         [Fact]
@@ -346,6 +449,26 @@
         }
 
         [Fact]
+        public void ClassesLoadFindsAChildAddedByASecondSync()
+        {
+            LoginAndSync();
+            Classes before = new Classes(DIGITAL, 0);
+            before.Load();
+            Assert.Single(before.children);
+
+            JObject data = ShopData();
+            AddClass(data, DIGITAL, TABLET, "平板电脑");
+            RaiseVersions(data, DIGITAL);
+            Serve(data);
+            Sync();
+
+            Classes after = new Classes(DIGITAL, 0);
+            after.Load();
+            Assert.Equal("手机数码|0|3|0", after.name + "|" + after.leaf + "|" + after.version + "|" + after.vir_type);
+            Assert.Equal(2, after.children.Length);
+        }
+
+        [Fact]
         public void HistoryPutsTheItemsOwnClassFirstAndOnce()
         {
             LoginAndSync();
